The constructor builds its three left-aligned button groups (arithmetic, power and shifts, combinatorics) with three copies of the same loop. Each copy is followed by the same extra gap. Adding or reordering a group means copying the loop again and remembering the trailing gap. The groups should be laid out through one shared path. The window must look exactly as it does now.

Today the constructor has three nearly identical blocks. Each one walks a name array and its tip array in step, calls AddButton with fromLeft set to true, and then does itemLeft += itemGap to leave a wider space before the next group. The only thing that breaks the pattern is the large-font case: itemGap grows by 2 between the first and second group. Because each copy spells out the loop and the trailing gap by hand, the rule "a group is its buttons plus one extra gap" lives only by repetition.

I want a small helper next to AddButton that takes the names and the tips. It adds each button from the left and then applies the trailing itemLeft += itemGap itself. The constructor then becomes three calls, with the large-font widening kept between the first and second. I considered folding the radio and check loops into the same helper. They create different control types, and the checks and the Fill/Clear/Exit row are built right to left. The Exit tip also gets its own string.Format. Forcing those through one routine would need flags and would make things less clear, so the helper covers only the left-to-right button groups.

Order matters for the widening. In the current code the first group's trailing gap uses the old itemGap, and only after that does itemGap grow by 2. In the new form the helper adds its trailing gap before it returns, and the if (large) line runs after the call. So the arithmetic group still ends with the unwidened gap. The power/shift group and the combinatorics group, plus their trailing gaps, use the widened one, just as they do now. The loop variable i in the constructor is still needed by the radio, check and right-side button loops, so it stays. The helper declares its own counter.

Take the operations group as an example. Today itemLeft moves past each button by its width plus itemGap, which AddControl handles, and then moves once more by itemGap. Under the helper the moves are the same, in the same sequence. After the series group itemLeft still carries that extra gap, so the "<->" button lands where it does now. Tips are still indexed by the name's position. A tip array shorter than its name array would still throw an index error, as it would today, so no behaviour changes there.

A test only needs to pin the layout. With normal and with large fonts, the Left of every named button ("+", "**", "Pn", "<->" and the rest) should stay the same as the current positions. Tooltips should stay attached to the same buttons.

@@ -253,29 +253,15 @@
 
 		itemTop += itemHeight + itemGap * 2; itemRight = right; itemLeft = left;
 
-		for (i = 0; i < operations.Length; i++)
-		{
-			AddButton(operations[i], oprTips[i], true);
-		}
-
-		itemLeft += itemGap;
+		// Each group ends with an extra gap; with large fonts the gap widens only after the
+		// arithmetic group.
+		AddButtons(operations, oprTips);
 
 		if (large)
 			itemGap += 2;
 
-		for (i = 0; i < primary.Length; i++)
-		{
-			AddButton(primary[i], plsTips[i], true);
-		}
-
-		itemLeft += itemGap;
-
-		for (i = 0; i < series.Length; i++)
-		{
-			AddButton(series[i], cmbTips[i], true);
-		}
-
-		itemLeft += itemGap;
+		AddButtons(primary, plsTips);
+		AddButtons(series, cmbTips);
 		AddButton("<->", "b -> a -> ..., Alt: a -> b -> ..., Ctrl: c -> b, Shift: c -> a", true);
 		itemGap++;
 
@@ -369,6 +355,17 @@
 		button.Click += Button_Click;
 
 		return button;
+	}
+
+	// Добавляем группу кнопок слева направо с отступом после неё
+	void AddButtons(string[] names, string[] tips)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			AddButton(names[i], tips[i], true);
+		}
+
+		itemLeft += itemGap;
 	}
 
 	// Добавляем большое число
